The sales control computes the discount in money by subtracting the sale price from the original price and rounding the result itself. Nothing reads that figure directly from a sale record or from a single product. Other views, such as a product line or a held-sale summary, would have to repeat the subtraction and rounding. A single reader should give the rounded amount for both records and products.

The accessors in this partial class read one field each. For a sale record there is ReadSaleItemPrice for 售价 and ReadSaleOriginalPrice for 原价. For a product there are ReadSalePrice and ReadListPrice, which read the same two field names on Product. The money the customer saves is never read as a figure of its own. The sales control builds the discount label from RoundValue(ReadSaleOriginalPrice(销售单) - ReadSaleItemPrice(销售单), 2). Any other place that wants a per-product or per-record saving has to repeat that expression, and it has to pick a rounding helper again. The difference belongs next to the two readers it is made from.

I will add two derived readers: one for SaleRecord next to ReadSaleOriginalPrice, and one for Product next to ReadListPrice. Each casts its argument once into a local variable, subtracts 售价 from 原价, and rounds to two decimals with Math.Round. Casting once keeps the failure behaviour of the other readers. A wrong type throws InvalidCastException and null throws NullReferenceException on the first field read. I do not call RoundValue from here, because it is defined elsewhere and none of these helpers use it today. Math.Round is in the standard library and the file already imports System. I also thought about putting the arithmetic in the caller. I decided against it, because the value is the same for every view of a record and the file exists to hold exactly this kind of reader.

The subtraction is done in float and then widened to double for Math.Round(double, int). The result is cast back to float to match the other price readers. Math.Round rounds midpoints to even by default. If RoundValue probably rounds away from zero, a value that sits exactly on a half cent could differ by one cent between the two. That still has to be checked before the sales control switches to the new reader, so I leave the existing label code alone. If an item is sold above its original price, the result is negative. I keep that sign instead of clamping it to zero, because clamping would hide a price entry mistake. The doc comments say this.

Worked examples. A record with 原价 120.5 and 售价 100.25 gives 20.25 from the new reader. The inline expression the control uses today gives the same 20.25. A product with 原价 50 and 售价 60 gives -10. Today no reader exists for either case, so the caller must compute both by hand. Existing helpers and their results do not change. Only new members appear, so every current call keeps compiling and returning what it returns now.

A test should pin down four things. First, the record and product readers agree for equal field values. Second, the result is rounded to two decimals, for example 原价 10 and 售价 3.333 gives 6.67. Third, a negative difference stays negative. Fourth, passing a Product to the record reader throws InvalidCastException, just as ReadSaleOriginalPrice does.

@@ -164,6 +164,17 @@
 			return ((SaleRecord)record).原价;
 		}
 
+		/// <summary>
+		/// Money taken off a sale record: the original price minus the sale price, rounded to two
+		/// decimals with Math.Round. A record sold above its original price gives a negative value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float ReadSaleDiscountAmount(object record)
+		{
+			SaleRecord sale = (SaleRecord)record;
+			return (float)Math.Round(sale.原价 - sale.售价, 2);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ReadItemCode(object product)
 		{
@@ -192,6 +203,17 @@
 		internal static float ReadListPrice(object product)
 		{
 			return ((Product)product).原价;
+		}
+
+		/// <summary>
+		/// Money taken off one product: the list price minus the sale price, rounded to two
+		/// decimals with Math.Round. A product priced above its list price gives a negative value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float ReadItemDiscountAmount(object product)
+		{
+			Product item = (Product)product;
+			return (float)Math.Round(item.原价 - item.售价, 2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
